The 2023 safety goals page shows every goal in one long table with no overview and no way to get to a particular goal. Someone on a phone who wants the vehicle goal has to scroll past situational awareness and "Struck By" first, and a keyboard user gets no help at all.

Readers should see the goals named above the table and be able to go straight to any one of them, by mouse or keyboard. The wording, order and look of the table stay as they are, and a goal's name should be maintained in one place only.

The whole body of this page is a single string, GoalsTable, handed to the builder as one markup frame with sequence number 13. That string holds three rows, one per goal, each with a row heading and a cell full of lists. To the component it is opaque: it does not know that there are three goals, what they are called, or where one ends and the next begins. The header comment even records that there is no table of contents.

That opacity is the cause of the gap. To offer a way to reach a goal, the component needs the goal's name to show above the table and a handle on the row heading to move to. Neither can be had from a constant blob without searching inside it, and repeating the names in a second constant would leave two lists that can drift apart the next time somebody rewords a goal.

So I turn the constant into a small ordered list, Goals, where each entry pairs a plain-text heading with the markup of its cell. The same list feeds both the buttons above the table and the rows in it. Somebody who adds a fourth goal writes one entry and gets the row and the button together, and a renamed goal changes in both spots at once. I keep the cell markup exactly as it stands, tabs and line breaks included, because the request is about reaching the text and not about the text.

The obvious way to jump is a fragment link to an id on each row. I decide against it because how a Blazor app treats a fragment on the page it is already showing depends on the framework version and its router, and with a base address a bare fragment can resolve to a different page entirely. Focusing the heading avoids both questions. FocusAsync on an ElementReference comes with the web components library whose namespace is already imported, the browser scrolls a focused element into view by default, and the address stays untouched, so the route and the page history are not involved.

Focus also serves keyboard and screen reader users better than a bare scroll, since the reading position moves along with the view. A th does not take focus on its own, so each row heading gets a tabindex of -1: it can be focused from code but does not become an extra tab stop. The controls are real button elements with type button, so Enter and Space work without further code.

Take the third goal as an example. Today the builder receives one markup frame, the reader sees the table directly under the h3, and nothing on the page leads to "Reduce Vehicle Incidents" except scrolling. Afterwards three buttons come first, and pressing the third runs the handler with index 2, which focuses the heading held in _goalHeadings[2]. For the second goal the heading contains quotation marks around Struck By. It now goes through AddContent as text instead of markup, so it is escaped where needed and reads the same on screen, in the button as well as in the row.

The loops need some care. The handler and the reference capture both run later than the loop body, so each closes over a local copy of the counter; closing over i itself would leave every button pointing one past the end of the array. The capture also has to come after the attributes and before the content of the th, which is the order the builder expects. The buttons exist only alongside the headings they point at, so by the time one can be pressed in an interactive render its reference should be filled in.

Sequence numbers change meaning slightly. The buttons use 13 to 17 and the table 18 to 28, and every pass of a loop repeats the same numbers. That is what the diffing algorithm wants, because the number stands for a position in the source and not for a count of items. The comment on BuildRenderTree says the numbers stay unique, which stops being true, so it has to be reworded, and so does the sentence in the header about the missing table of contents.

What a reader notices is the row of buttons and nothing else: the table keeps its class string, its three rows and their order. The whitespace between the table, row and cell tags disappears because those are now separate elements, but browsers do not draw it there. The one thing that still has to be checked in the running app is whether the layout has a bar fixed to the top, since that could cover a heading that was just scrolled to.

A component test should pin that there are as many buttons as rows, that the button texts equal the row headings in order, and that each th carries scope row and tabindex -1. Another should press the last button and assert that focus is requested for the last heading, which is the case a wrongly captured counter would break. It is also worth comparing the cell markup of all three rows with the present text, so that moving the content into the list cannot silently lose a bullet.

@@ -2,7 +2,7 @@
  * Renders a fixed safety goals page as a Blazor component whose render tree is built by hand. It
  * follows the same pattern as the other policy pages: the route is recorded in the injected
  * history object on initialization, and each render writes a heading with an optional back link.
- * Unlike those pages, the body is one constant table and there is no table of contents, so the
+ * Unlike those pages, the body is one table with its jump buttons in the same column, so the
  * column is wider and all three wrapper elements close together.
  */
 using System.Threading.Tasks;
@@ -25,15 +25,22 @@
     private const string Title = "                SAFETY GOALS - 2023\r\n            ";
 
     /// <summary>
-    /// The entire page body as one HTML table, written in a single markup frame, so editing the
-    /// goals means editing this string only.
+    /// The goals in page order. Each entry gives one table row and one jump button, so editing the
+    /// goals means editing this list only. Headings are plain text, bodies are HTML.
     /// </summary>
-    private const string GoalsTable =
-        "<table class=\"table  table-bordered table-striped table-info\"><tbody><tr><th scope=\"row\">SITUATIONAL AWARENESS (SA)</th>\r\n                        <td><ul><li>Inadequate situational awareness is identified as one of the primary factors in incidents that result in injury.</li>\r\n                                <li>SA is broken down into 3 segments:</li></ul>\r\n                            <p>1. Perception of the elements in the environment</p>\r\n                            <p>2. Comprehension of the situation</p>\r\n                            <p>3. Projection of future status.</p>\r\n                            <ul><li>SA guides the moment-to-moment change.</li>\r\n                                <li>SA means knowing where you are and what is going on around you.</li>\r\n                                <li>It allows you to be alert, informed and make better decisions.</li>\r\n                                <li>Know your location, your work tasks, the environment, and the potential risks.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Reduce Incidents Caused from \"Struck By\"</th>\r\n                        <td><ul><li>\tMake good choices to minimize potential risks and ensure you are well prepared for the challenges.</li>\r\n                                <li>Know your hazards and stay focused.</li>\r\n                                <li>Ensure you are well trained for the job.</li>\r\n                                <li>\tPlan your route in and out of the block.</li>\r\n                                <li>\tUse the right PPE for the job and make sure it is in good working condition.</li>\r\n                                <li>\tBe aware of fatigue: it affects your decision-making skills and reaction time.</li>\r\n                                <li>\tBe mindful that your emphasis is not on production, slow down and have situational awareness.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Reduce Vehicle Incidents</th>\r\n                        <td><ul><li>Always plan ahead, know where you are going and do your check ins!</li>\r\n                                <li>\tDrive safe speeds, according to road and weather conditions.</li>\r\n                                <li>Be observant, stay alert and focused on driving.</li>\r\n                                <li>Ensure you are <strong>FIT</strong> to drive! Driving while fatigued is dangerous.</li>\r\n                                <li>Always use caution and expect the unexpected.</li>\r\n                                <li>Review Safety Alerts regularly.</li></ul></td></tr></tbody></table>";
+    private static readonly (string Heading, string Body)[] Goals =
+    {
+        ("SITUATIONAL AWARENESS (SA)",
+            "<ul><li>Inadequate situational awareness is identified as one of the primary factors in incidents that result in injury.</li>\r\n                                <li>SA is broken down into 3 segments:</li></ul>\r\n                            <p>1. Perception of the elements in the environment</p>\r\n                            <p>2. Comprehension of the situation</p>\r\n                            <p>3. Projection of future status.</p>\r\n                            <ul><li>SA guides the moment-to-moment change.</li>\r\n                                <li>SA means knowing where you are and what is going on around you.</li>\r\n                                <li>It allows you to be alert, informed and make better decisions.</li>\r\n                                <li>Know your location, your work tasks, the environment, and the potential risks.</li></ul>"),
+        ("Reduce Incidents Caused from \"Struck By\"",
+            "<ul><li>\tMake good choices to minimize potential risks and ensure you are well prepared for the challenges.</li>\r\n                                <li>Know your hazards and stay focused.</li>\r\n                                <li>Ensure you are well trained for the job.</li>\r\n                                <li>\tPlan your route in and out of the block.</li>\r\n                                <li>\tUse the right PPE for the job and make sure it is in good working condition.</li>\r\n                                <li>\tBe aware of fatigue: it affects your decision-making skills and reaction time.</li>\r\n                                <li>\tBe mindful that your emphasis is not on production, slow down and have situational awareness.</li></ul>"),
+        ("Reduce Vehicle Incidents",
+            "<ul><li>Always plan ahead, know where you are going and do your check ins!</li>\r\n                                <li>\tDrive safe speeds, according to road and weather conditions.</li>\r\n                                <li>Be observant, stay alert and focused on driving.</li>\r\n                                <li>Ensure you are <strong>FIT</strong> to drive! Driving while fatigued is dangerous.</li>\r\n                                <li>Always use caution and expect the unexpected.</li>\r\n                                <li>Review Safety Alerts regularly.</li></ul>"),
+    };
 
     /// <summary>
-    /// Sequence numbers run 0 to 5 for the wrappers, 6 to 11 in RenderHeading, then 12 and 13 for
-    /// the body, staying unique and ascending.
+    /// Sequence numbers run 0 to 5 for the wrappers, 6 to 11 in RenderHeading, 12 for the line
+    /// break, 13 to 17 in RenderJumpButtons and 18 to 28 in RenderGoals. Only loops repeat them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,7 +54,8 @@
         // table.
         RenderHeading(builder);
         builder.AddMarkupContent(12, "\r\n            ");
-        builder.AddMarkupContent(13, GoalsTable);
+        RenderJumpButtons(builder);
+        RenderGoals(builder);
         // Closes the column, row and container in the reverse order they were opened.
         builder.CloseElement();
         builder.CloseElement();
@@ -74,6 +82,51 @@
     }
 
     /// <summary>
+    /// Writes one button per goal that focuses the goal's row heading, which scrolls it into view.
+    /// </summary>
+    private void RenderJumpButtons(RenderTreeBuilder builder)
+    {
+        for (var i = 0; i < Goals.Length; i++)
+        {
+            // The handler runs after the loop has ended, so it needs its own copy of the counter.
+            var index = i;
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "btn btn-sm btn-outline-primary m-1");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _goalHeadings[index].FocusAsync().AsTask()));
+            builder.AddContent(17, Goals[i].Heading);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the table, one row per goal; tabindex -1 lets a heading take focus from code only.
+    /// </summary>
+    private void RenderGoals(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(18, "table");
+        builder.AddAttribute(19, "class", "table  table-bordered table-striped table-info");
+        builder.OpenElement(20, "tbody");
+        for (var i = 0; i < Goals.Length; i++)
+        {
+            var index = i;
+            builder.OpenElement(21, "tr");
+            builder.OpenElement(22, "th");
+            builder.AddAttribute(23, "scope", "row");
+            builder.AddAttribute(24, "tabindex", "-1");
+            builder.AddElementReferenceCapture(25, heading => _goalHeadings[index] = heading);
+            builder.AddContent(26, Goals[i].Heading);
+            builder.CloseElement();
+            builder.OpenElement(27, "td");
+            builder.AddMarkupContent(28, Goals[i].Body);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs before the first render, so this route is recorded before the heading asks CanGoBack;
     /// keep the path equal to the Route attribute.
     /// </summary>
@@ -89,4 +142,9 @@
     /// </summary>
     [Inject]
     private PageHistoryState PageHistoryStates { get; set; }
+
+    /// <summary>
+    /// Row headings in the order of Goals, filled in by rendering and focused by the jump buttons.
+    /// </summary>
+    private readonly ElementReference[] _goalHeadings = new ElementReference[Goals.Length];
 }
